A press can be credited to a pop the rider has already moved on from. If a spun pop off a press lands and the rider quickly pops again, one press then pays both a roll for the first pop and a pop-in for the second. A small bounce or a rail also keeps an old pop alive longer than its window. A press should only ever finish the latest pop, within the link window of that pop's own landing. An overtaken spin should still count as a plain link, in the order it was landed. Ordinary rolls, pop-ins and pop-outs must score as they do now.

The trouble sits in how a landing hands over to the press that follows it. Today the waiting state is spread over two flags, havePendingSpin and havePendingIn, with five loose values beside them, and both flags share one clock reading, landTime. Nothing ties a flag to the landing that raised it, so the two can be up at once and can refer to different landings.

AirEnded makes this possible because it writes landTime on every landing that is not a bail, whatever that landing turns out to be. A spin left over from an earlier pop off a press is never looked at there. It simply gains a new window from the later landing, and if the later landing is a ground pop, havePendingIn goes up beside it. ButterStarted then checks each flag in turn against the same fresh value and pays both.

Take illustrative tuning: linkWindow 0.4, rollMaxFlight 0.6 and bigAirFlight 1. A pop off a nose press with a yaw of 180 and a flight of 0.3 lands at clock 10.0. A quick straight ground pop lands at 10.3, and a nose press starts at 10.5. Under the present lines landTime is 10.3, so the press is 0.2 after it and counts as fresh. The old pop scores as a roll, although its own landing is 0.5 back, and the new pop scores as a pop-in as well.

With the change, the landing at 10.3 first settles the waiting spin, which links as a plain pop-spin. The ground pop then takes its place, and the press at 10.5 scores the pop-in only. The rider keeps a link for the spin but gets no roll for a press that came after a different pop. I think that is the honest reading of a roll: pop off an end, land, and press that same end again.

The rule I settle on is that at most one landed pop waits, and it carries its own landing time. I gather the loose values into one small private struct with a marker for what a press would make of it: nothing, a roll or a pop-in. Its default value means that nothing waits, so Reset and LoseLine can clear it in one assignment, and no half-cleared state is left to reason about.

A narrower fix would be to clear havePendingSpin in AirEnded. That would stop the double payment, but it would silently take a link away from the rider. A spin that gets no press in time already links on its own in Tick, and being overtaken by another landing is the same situation arriving sooner. So both cases go through one settling step: a spin links plainly, and a waiting pop-in lapses without paying.

Not every touch of the ground should count as an overtaking landing. A short ground flight that nobody popped is probably just the board bouncing as the pop comes down. If that settled the spin, a slightly rough landing would cost a roll the rider has earned. Today such a hop does nothing apart from dropping the let-go and moving landTime. I keep the first effect and lose the second, so the pop goes on waiting on its own time.

That does shorten one case, and it should be deliberate. With the same tuning, let the spun pop land at 10.0 and an unpopped hop come down at 10.3. A nose press at 10.35 still makes a roll. A nose press at 10.5 makes a roll today because the hop moved landTime, but in the new version Tick has already linked the spin plainly once more than 0.4 has passed since 10.0. The window then means the same thing whether or not the board bounced.

Rails have a milder form of the same gap. Rail clears havePendingIn but leaves havePendingSpin up, so a spin can link after the rail that followed it, or still turn into a roll on the far side. Settling at the start of Rail puts the spin before the rail link and keeps dropping a waiting pop-in as it does now. A spin that settles opens the line if it was closed, so the rail can then link into it. That matches what Tick already allows when a late spin starts a line.

The order inside AirEnded matters for the same reason. The waiting pop has to be settled before the new landing adds its own link or score, otherwise listeners would hear about the moves out of sequence. A big air follows the same path: the overtaken spin links first, and then the air links if a line is open. The flight still never opens a line by itself, although an overtaken spin ahead of it may.

A ground pop with a turn in it becomes simpler. At present it raises havePendingIn and stores its steps, and ButterStarted then refuses to pay because the steps are not zero. The flag does no work in that case. I link the turn into an open line as it lands, exactly as now, and leave nothing waiting, so only a straight ground pop ever waits to become a pop-in.

The freshness test in ButterStarted can go as well. The clock advances only in Tick, and Tick settles the waiting pop in the same step in which it passes linkWindow. Whatever still waits when a press starts is therefore inside its window, and a second comparison could only repeat the first. This relies on Tick keeping its strict greater-than, so a press exactly at the limit still counts. I state the dependency in a comment beside the code that uses it.

The public surface stays as it is. The tracker feeds this class through ButterStarted, AirEnded, Rail and the rest, and all of those keep their signatures. The conditions for a roll are also unchanged: same end, flight no longer than rollMaxFlight, and otherwise a plain link. A bailed landing still goes through LoseLine, which drops the waiting pop, so nothing from before a bail can reach the next line. The comments that mention landTime have to change with it.

Tests should pin the sequences rather than the struct. A spun pop, then a straight ground pop, then a press should raise Scored once for that press, for the pop-in, with the pop-spin heard on Linked before it. A spun pop and a same-end press alone should still score a roll, and so should one with an unpopped hop in between while the original window is open. The same hop with a later press should give only the plain spin link. A rail after a spun pop should come second on Linked, and a bail should leave nothing for the next press.

@@ -10,16 +10,15 @@
     // rides out and banks linkPoints per link, times its multiplier (one step per distinct move).
     //
     // Driven by the rider's own events (the press, its ticks, its end, the landing) and the ground reading each step.
+    //
+    // A landed pop may wait for a press to finish it (a roll, a pop-in). Only one waits at a time, for linkWindow from
+    // its own landing. A later landing or a rail settles it first, so a press never answers a pop already overtaken.
     public sealed class FlatLine
     {
         private readonly FlatTuning t;
         private readonly HashSet<string> keys = new HashSet<string>();
         private float now;
         private float flatTime;
-        /// <summary>
-        /// Negative infinity makes every press before the first landing stale for linking.
-        /// </summary>
-        private float landTime = float.NegativeInfinity;
         private bool hasPress;
         // pressed right now: set on a fresh press only, so a tick or a landing's own leftovers can't start one
         private bool inPress;
@@ -30,13 +29,7 @@
         private float legStart;
         private int legDir;
         private bool haveLeg;     // the first leg of a direction change stays in the spin (one flick, not a pretzel)
-        private bool havePendingSpin;
-        private bool havePendingIn;   // a ground pop, looking for a press to link
-        private float pendingYaw;
-        private float pendingFlight;
-        private bool pendingNose;
-        private bool pendingSwitch;
-        private int pendingInSteps;     // the ground pop's turn that now awaits a press
+        private LandedPop waiting;   // the landed pop a press may still finish
         private bool popNose;
         private bool popSwitch;
         private bool haveLetGo;
@@ -66,34 +59,15 @@
         public void Reset()
         {
             Close();
-            inPress = havePendingSpin = havePendingIn = haveLetGo = false;
-            landTime = float.NegativeInfinity;
+            inPress = haveLetGo = false;
+            waiting = default(LandedPop);
             now = 0f;
         }
 
         public void ButterStarted(bool nose, bool switchRiding)
         {
-            // Fresh: the press starts within linkWindow of the last landing.
-            bool fresh = now - landTime <= t.linkWindow;
-            if (havePendingSpin)
-            {
-                havePendingSpin = false;
-                // A roll needs the press on the same end the pop left from, and a short flight. A
-                // fresh press that fails either test links the spin plainly. A stale press drops
-                // it, since Tick links it once the window runs out.
-                if (fresh && nose == pendingNose && pendingFlight <= t.rollMaxFlight)
-                    Score(FlatRules.Roll(t, nose, pendingYaw, pendingSwitch));
-                else if (fresh)
-                    Link(FlatRules.PopSpin(pendingYaw));
-            }
-            if (havePendingIn)
-            {
-                havePendingIn = false;
-                // Only a straight ground pop pays a pop-in. A turned one was already linked as a
-                // pop-spin when it landed.
-                if (fresh && pendingInSteps == 0)
-                    Score(FlatRules.PopIn(t, nose, switchRiding));
-            }
+            // The pop that led into this press comes before the press itself.
+            FinishWaiting(nose, switchRiding);
             // A let-go from one end and a press on the other within switchUpGap. Clearing
             // haveLetGo lets one let-go give at most one switch-up.
             bool switchUp = haveLetGo && nose != letGoNose && now - letGoTime <= t.switchUpGap;
@@ -161,7 +135,8 @@
         public void Rail(string spot)
         {
             haveLetGo = false;
-            havePendingIn = false;
+            // The rail overtakes a waiting pop: a spin links ahead of the rail, a pop-in lapses.
+            SettleWaiting();
             if (Open) Link(FlatRules.Rail(spot));
         }
 
@@ -169,34 +144,20 @@
         {
             if (bail)
             {
-                // A bailed landing loses the line and leaves landTime alone, so nothing links to
-                // it.
+                // A bailed landing loses the line with whatever still waits, and leaves nothing for
+                // a press.
                 LoseLine("bail");
                 return;
             }
             haveLetGo = false;
-            landTime = now;
-            int steps = FlatRules.Steps(netYaw);
-            if (from == TakeoffFrom.Butter)
-            {
-                // From a press, a straight pop scores at once from the end and the switch state at
-                // release. A spun pop waits for a press that may make it a roll.
-                if (steps == 0) Score(FlatRules.PopOut(t, popNose, popSwitch));   // a straight pop off the press
-                else { havePendingSpin = true; pendingYaw = netYaw; pendingFlight = flight; pendingNose = popNose; pendingSwitch = popSwitch; }
-                return;
-            }
-            // A long ground flight only links into an open line; it never starts one.
-            if (from == TakeoffFrom.Ground && flight >= t.bigAirFlight)
-            {
-                if (Open) Link(FlatRules.Air(netYaw));
-            }
-            else if (from == TakeoffFrom.Ground && popped)
-            {
-                // A ground pop waits up to linkWindow for a press to pay a pop-in.
-                havePendingIn = true;
-                pendingInSteps = steps;
-                if (steps >= 1 && Open) Link(FlatRules.PopSpin(netYaw));   // the approach spin links as it lands
-            }
+            // A short hop nobody popped (a bounce, a bump) overtakes nothing: the pop before it
+            // goes on waiting, still timed from its own landing.
+            if (from == TakeoffFrom.Ground && !popped && flight < t.bigAirFlight) return;
+            // Any other landing overtakes the waiting pop, which is settled ahead of this one's
+            // own links.
+            SettleWaiting();
+            if (from == TakeoffFrom.Butter) LandedOffPress(netYaw, flight);
+            else if (from == TakeoffFrom.Ground) LandedOffGround(netYaw, flight);
         }
 
         public void Skid() => LoseLine("skid");
@@ -207,14 +168,9 @@
         public void Tick(float dt, bool flat)
         {
             now += dt;
-            // A spin with no press in time links on its own. Since Link opens the line, this can
-            // start one.
-            if (havePendingSpin && now - landTime > t.linkWindow)
-            {
-                havePendingSpin = false;
-                Link(FlatRules.PopSpin(pendingYaw));   // no press followed in time: the spin links on its own
-            }
-            if (havePendingIn && now - landTime > t.linkWindow) havePendingIn = false;
+            // No press in time: a waiting spin links on its own, a pop-in lapses. Since Link opens
+            // the line, this can start one.
+            if (waiting.finish != Finish.None && now - waiting.landedAt > t.linkWindow) SettleWaiting();
             if (!Open) return;
             if (!flat)
             {
@@ -229,6 +185,66 @@
             Close();
         }
 
+        // A pop off a press: a straight one scores at once, from the end and the switch state at release. A spun one
+        // waits for a press that may make it a roll.
+        private void LandedOffPress(float yaw, float flight)
+        {
+            if (FlatRules.Steps(yaw) == 0)
+            {
+                Score(FlatRules.PopOut(t, popNose, popSwitch));
+                return;
+            }
+            waiting = new LandedPop
+            {
+                finish = Finish.Roll, landedAt = now, yaw = yaw, flight = flight,
+                nose = popNose, switchRiding = popSwitch
+            };
+        }
+
+        // A big air or a ground pop; AirEnded has already let the unpopped hops go.
+        private void LandedOffGround(float yaw, float flight)
+        {
+            // A long ground flight only links into an open line; it never starts one.
+            if (flight >= t.bigAirFlight)
+            {
+                if (Open) Link(FlatRules.Air(yaw));
+                return;
+            }
+            // A turned pop is no pop-in: it links as it lands and leaves nothing waiting.
+            if (FlatRules.Steps(yaw) >= 1)
+            {
+                if (Open) Link(FlatRules.PopSpin(yaw));
+                return;
+            }
+            waiting = new LandedPop { finish = Finish.PopIn, landedAt = now };
+        }
+
+        // A press has come for the waiting pop. Only Tick moves the clock on, and it settles a pop that outwaits
+        // linkWindow, so one still waiting here is in time.
+        private void FinishWaiting(bool nose, bool switchRiding)
+        {
+            LandedPop pop = waiting;
+            waiting = default(LandedPop);
+            if (pop.finish == Finish.Roll)
+            {
+                // A roll needs the press on the same end the pop left from, and a short flight.
+                // Failing either, the spin links plainly.
+                if (nose == pop.nose && pop.flight <= t.rollMaxFlight)
+                    Score(FlatRules.Roll(t, nose, pop.yaw, pop.switchRiding));
+                else
+                    Link(FlatRules.PopSpin(pop.yaw));
+            }
+            else if (pop.finish == Finish.PopIn) Score(FlatRules.PopIn(t, nose, switchRiding));
+        }
+
+        // No press will finish the waiting pop: a spin off a press links plainly, a ground pop pays nothing.
+        private void SettleWaiting()
+        {
+            LandedPop pop = waiting;
+            waiting = default(LandedPop);
+            if (pop.finish == Finish.Roll) Link(FlatRules.PopSpin(pop.yaw));
+        }
+
         private void EndLeg()
         {
             // The angle the closing leg swept. Example: a turn from 0 to 160 is 160, a leg when
@@ -265,8 +281,9 @@
             // line.
             if (Open && hasPress && Links >= t.minLinks) Lost?.Invoke(Links, why);
             Close();
-            // A lost line also drops pops waiting for a press, so none links into the next line.
-            havePendingSpin = havePendingIn = false;
+            // A lost line also drops the pop waiting for a press, so it can't link into the next
+            // line.
+            waiting = default(LandedPop);
         }
 
         private void Close()
@@ -277,6 +294,21 @@
             keys.Clear();
             flatTime = 0f;
             LastName = "";
+        }
+
+        // What a press would make of the waiting pop
+        private enum Finish { None, Roll, PopIn }
+
+        // A landed pop and the landing it belongs to. The default value means that nothing waits.
+        private struct LandedPop
+        {
+            public Finish finish;
+            public float landedAt;      // the line's clock at this pop's own landing
+            // The rest is set for a roll only
+            public float yaw;
+            public float flight;
+            public bool nose;           // the end the pop left from
+            public bool switchRiding;
         }
     }
 
